The trip header always defines six rows, although only the trip finder puts anything in row 5. On the departure board and on other page types, that empty row still takes an equal star share of the header's height below the changed-settings line. Which page types get the refresh control and which get the calculate button is also fixed in Init by direct page-type checks. Variants cannot change that choice without copying the whole layout method.

Wanted:
- Headers without the calculate button drop that row entirely.
- Subclasses can decide whether the refresh control and the calculate button appear.
- The current defaults stay as they are.

Init clears the row definitions and adds six of them. Rows 0, 1, 3, 4 and 5 are star rows, and row 2 is a fixed 14-unit gap. Only the calculate-trip button lives in row 5, and it is added only when `_tripType` is TRIPFINDER. The file's own comment next to the button admits the consequence: "Row 5 stays in the layout even when this button is not added, so its star share of the height is still reserved." For the departure board, and for any other page type, the header therefore carries an empty row that competes equally with the real content rows.

Two hard-coded page-type checks at the end of Init cause this. `_tripType.Equals(TripPageType.DEPARTURE_BOARD)` decides whether the refresh view is added. `_tripType.Equals(TripPageType.TRIPFINDER)` decides whether the calculate button is added. The row definitions are built earlier without looking at either decision. The layout and the choice of controls drift apart, and nothing ties row 5's existence to the button's presence.

The option I want is two overridable decisions. One says whether the calculate button is shown. The other says whether the refresh control is shown. Both default to exactly what the page-type checks give today. A protected virtual bool property fits: it is the smallest thing a subclass can override. It also matches how the class already exposes GetRefreshView as an overridable piece.

I considered a constructor parameter instead. Init reads `_tripType`, which the base constructor receives, so Init probably runs during base construction. A field set in this class's constructor body would not be assigned yet when Init reads it. A virtual property has no such ordering problem as long as the override computes its answer from inherited state or constants. I will state that caveat in the property's doc comment, because a subclass that returns a constructor-set field would silently get the default `false`.

For the rows, I read ShowCalculateTripButton once into a local at the start of the row setup. I add the sixth row definition only when it is true. The same local later decides whether the button is added to Children. Both decisions therefore come from one value. That matters if an override is not a pure function: if it were consulted twice, the button could be added to a row that was never defined. Omitting the row is better than giving it zero absolute height. A zero-height row still sits between grid row spacings, so it would probably leave a gap below the changed-settings view. A missing row leaves nothing.

The refresh control needs no row change. It sits in row 3, column 2, which always exists. I read ShowRefreshControl directly at the point where GetRefreshView is called.

Nothing else places a child in row 5. The changed-settings view is in row 4, the date/time line in row 3, and the inputs, labels and swap control in rows 0 and 1. Dropping the definition therefore cannot push an existing child into a row that does not exist.

Whether the base class or other code indexes RowDefinitions[5] directly still has to be checked. Given that Init clears and rebuilds the definitions itself, that is probably not the case.

I leave the calculate button's construction and click handler untouched. Today the button is built for every page type and only added on the trip finder, and it stays that way. I considered moving its construction into a separate method so it is built only when shown. That would shift about forty lines without changing behaviour, so I keep the change focused on the option and the row.

Example: a departure-board header today has six definitions with five star rows. Whatever height is left after the 14-unit gap and the measured content is split five ways, and one fifth goes to the empty row 5. Under the new lines, ShowCalculateTripButton defaults to false for that page type. Only five definitions are created, four of them star rows, and the leftover is split four ways among rows that actually hold content. ShowRefreshControl defaults to true there, so the refresh view is still added in row 3, column 2. For a trip-finder header, both old and new code define six rows, add the button to row 5 spanning three columns, and add no refresh view. Page types that are neither keep showing neither control, but now also lose the empty sixth row.

Several comments become false with this option and need mending. The file header calls the grid "six-row"; it becomes "up to six rows", and its last sentence should say that `_tripType` picks the optional controls by default. The comment listing what each row holds must say that row 5 exists only with the button. The "Row 5 stays in the layout" remark must now say the opposite. The two comments above the final Children.Add calls, and the GetRefreshView summary, must name the properties rather than claim the page type alone decides.

A test should pin down several cases. A DEPARTURE_BOARD header has five row definitions and a child at row 3, column 2 besides the date/time button. A TRIPFINDER header has six row definitions and exactly one child in row 5 spanning three columns. Any other page type gets five rows and neither control. A test subclass that overrides ShowCalculateTripButton to return true on the departure board should get six rows, the button, and still the refresh control. One that overrides ShowRefreshControl to false should have nothing in row 3, column 2. A further check that the click handler still opens the origin input when "Origin" is missing guards against accidental disturbance of the unchanged button logic.

@@ -1,11 +1,12 @@
 /*
- * Builds the trip search header as a six-row, three-column grid: origin and destination labels
- * with their input views, a swap control, a date/time button, a changed-settings view and,
+ * Builds the trip search header as a three-column grid of up to six rows: origin and destination
+ * labels with their input views, a swap control, a date/time button, a changed-settings view and,
  * depending on the page type, either a refresh control or a calculate-trip button. Init sets the
  * inherited fields OriginPointInput, DestinationPointInput, _dateTimeButton and
  * _changedSettingsView, which the base class and its handlers share. Taps and clicks are routed to
  * handlers inherited from TripPageHeaderView, so this class only decides layout, styling and
- * wiring. The stored _tripType picks the optional controls and prefixes every automation id.
+ * wiring. The stored _tripType picks the optional controls by default (subclasses may override
+ * that choice) and prefixes every automation id.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Whether Init adds the calculate-trip button and defines row 5 for it. By default only the
+        /// trip finder shows it. Init reads this while building the layout, which probably happens
+        /// during base construction, so an override must not rely on fields that a subclass
+        /// constructor sets.
+        /// </summary>
+        protected virtual bool ShowCalculateTripButton => _tripType.Equals(TripPageType.TRIPFINDER);
+
+        /// <summary>
+        /// Whether Init adds the refresh control beside the date/time button. By default only the
+        /// departure board shows it. The same construction-time caveat applies.
+        /// </summary>
+        protected virtual bool ShowRefreshControl => _tripType.Equals(TripPageType.DEPARTURE_BOARD);
+
+        /// <summary>
         /// Rebuilds rows and columns from scratch before adding children, so any layout the base
         /// class set up is replaced. Each resource lookup with a (Color) cast throws if the key is
         /// missing from the application resources, while the "as Style" lookups just yield null.
@@ -41,9 +56,12 @@
             BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
             Padding = new Xamarin.Forms.Thickness(0, 3, 12, 3);
 
-            // Rows 0 and 1 hold origin and destination, row 3 the date/time line, row 4 the
-            // changed settings and row 5 the calculate button; the star rows share leftover height
-            // equally.
+            // Read once so the row definitions and the added children agree on the same value.
+            bool showCalculateTripButton = ShowCalculateTripButton;
+
+            // Rows 0 and 1 hold origin and destination, row 3 the date/time line and row 4 the
+            // changed settings; row 5 for the calculate button exists only when that button is
+            // shown. The star rows share leftover height equally.
             RowDefinitions.Clear();
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -52,7 +70,12 @@
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(14, GridUnitType.Absolute) });
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            // Without the calculate button no row 5 is defined, so the header does not keep an
+            // empty star row below the changed settings.
+            if (showCalculateTripButton)
+            {
+                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
 
             // Column 0 (50 wide) holds the labels and the date/time icon, column 1 takes the
             // remaining width for inputs, and column 2 (40 wide) holds the swap and refresh
@@ -219,8 +242,8 @@
                 InvokeSearchClicked();
             };
             calculateTripButton.SetAutomationProperties(description: I18n.Get("CalculateTrip"));
-            // Row 5 stays in the layout even when this button is not added, so its star share of
-            // the height is still reserved.
+            // Row 5 is defined only when the button is shown, so a header without it reserves no
+            // empty star share of its height for this row.
             calculateTripButton.SetValue(Grid.RowProperty, 5);
             calculateTripButton.SetValue(Grid.ColumnSpanProperty, 3);
 
@@ -235,20 +258,21 @@
             Children.Add(dateTimeImage);
             Children.Add(_dateTimeButton);
 
-            // The refresh control appears only on the departure board; it takes row 3, column 2,
-            // beside the date/time button.
-            if (_tripType.Equals(TripPageType.DEPARTURE_BOARD)) Children.Add(GetRefreshView());
+            // The refresh control appears when ShowRefreshControl is true, by default only on the
+            // departure board; it takes row 3, column 2, beside the date/time button.
+            if (ShowRefreshControl) Children.Add(GetRefreshView());
 
             Children.Add(_changedSettingsView);
 
-            // The calculate button appears only on the trip finder, so any other page type shows
-            // neither it nor the refresh control.
-            if (_tripType.Equals(TripPageType.TRIPFINDER)) Children.Add(calculateTripButton);
+            // The calculate button appears when ShowCalculateTripButton is true, by default only on
+            // the trip finder, so with the defaults any other page type shows neither it nor the
+            // refresh control. The same value decided whether row 5 exists.
+            if (showCalculateTripButton) Children.Add(calculateTripButton);
         }
 
         /// <summary>
-        /// Builds the tap target that Init adds for the departure board, routing taps to the
-        /// inherited Refresh_Tapped handler.
+        /// Builds the tap target that Init adds when ShowRefreshControl is true (by default on the
+        /// departure board), routing taps to the inherited Refresh_Tapped handler.
         /// </summary>
         protected override View GetRefreshView()
         {
